An article row in the stock-order creation dialog shows a price for each color/size position but no price for the row as a whole. Its figures also go stale: adding or removing a position leaves the total quantity and the remaining prices as they were, and a new buying price base quantity does not reprice anything. The row should offer a read-only BuyingPriceTotal that equals the sum of its position prices. Once a quantity has been entered, quantity and prices should follow all of these changes. A row still being filled must keep its unset total quantity.

The row already calculates everything a row price needs, but it throws the sum away. CalculatePrices walks ColorSizes, works out a price for each position and stores it in BuyingPricePositionTotal, and nothing accumulates the results. Anyone who wants the price of the whole article has to loop over the positions and find out when to loop again. The row knows exactly when prices change, so the sum belongs here, next to TotalQuantityToOrder, which is the same kind of derived figure for quantities.

A row sum is only worth having if it can be trusted, and that leads to the second gap. OnChildChanged acts only when PropertyChangedArgs and its PropertyName are both present, and its own comment says that list add or remove notifications are ignored. So if a position that carries a quantity is removed, TotalQuantityToOrder keeps counting it until some other position's QuantityToOrder changes. A price total built on top of that would go wrong in the same way.

A concrete case makes it plain. Take positions of 300 and 200, a base quantity of 100 and a fixed BuyingPricePerUnit of 2.50 on both. The positions are priced at 7.50 and 5.00, and the total quantity is 500. Removing the second position today leaves the total quantity at 500, although only 300 is still on order. With the new behaviour the total quantity becomes 300 and BuyingPriceTotal goes from 12.50 to 7.50.

Complete-quantity mode is worse, because the remaining prices are wrong as well. Suppose there are no fixed prices and the tier price is 4.00 below 5 base units and 3.00 from 5 upwards. With 300 and 200 both positions look up 5 units, giving 9.00 and 6.00. After the 200 is removed, the remaining position should look up 3 units and cost 12.00, yet today it stays at 9.00. Re-summing first and repricing afterwards gives 12.00 for both the position and the row.

The base quantity is the third input that can move unnoticed. OnPropertyChanged recalculates only for UseCompleteQuantityForPriceCalculation, while BuyingPriceBaseQuantity divides every quantity before it is priced. Changing the base from 100 to 50 with a position of 300 at 2.50 ought to turn 7.50 into 15.00, but nothing happens until a quantity, a unit price or the mode changes. I therefore let a new base quantity trigger CalculatePrices too. The quantities themselves do not depend on it, so no re-summing is needed there.

The delicate part is the time when a row is being put together. The command that builds these rows creates the item, sets BuyingPriceBaseQuantity, adds positions to ColorSizes and finally calls CheckRules. If every list notification re-summed the collection, a fresh row might leave that command with a zero total instead of a null one. A null total and a zero total mean different things to validation, and a new row without any quantity should not start to look as if someone had ordered nothing on purpose.

So I tie both new triggers to TotalQuantityToOrder already being set. It stays null until a position's QuantityToOrder changes, which makes it a good sign that the user, or code filling in quantities, has begun to order. Before that point adding a position or setting the base behaves as it does today, and afterwards both keep the figures current. A separate initialising flag would also work, but every builder of rows would have to remember to switch it, and the null total already carries the information.

One consequence needs stating. When the last position of a row is removed, the collection sum is null, so TotalQuantityToOrder returns to null and BuyingPriceTotal becomes 0. If a position that already holds a quantity is then added, the row counts as untouched again and waits for the next QuantityToOrder change. I accept that, because it is the same treatment a newly built row gets.

To recognise a list change I test for missing PropertyChangedArgs and do not inspect the list arguments. The existing comment already identifies those events as the ones without property-change arguments, and testing for that keeps me independent of which kind of list notification the collection raises. A reset would recompute once more than strictly necessary, which costs a loop and yields the same values. Events with a property name still react only to QuantityToOrder and BuyingPricePerUnit.

The order of re-summing and repricing matters, since the tier lookup reads TotalQuantityToOrder in complete-quantity mode. Two paths now need both steps, so I put them into one private method, RefreshQuantityAndPrices, and the order is stated in one place. A BuyingPricePerUnit change still goes straight to CalculatePrices, because it leaves the quantities alone.

In CalculatePrices the two branches each multiply by the position's own base units and assign the result separately, and the fixed-price branch leaves through continue. Summing there would need the same addition twice. I let the branches settle only the price per base unit and do the multiplication, the assignment and the addition once below them. The arithmetic is unchanged: a position of 200 at base 100 and a fixed 2.50 still comes to 5.00, and the tier lookup gets the same quantity and the same false argument.

Another possibility is a getter that adds up BuyingPricePositionTotal on each read. It would never be stale against the positions, but it would raise no change notification of its own, and a bound dialog would not refresh it. A registered property with a private setter through SetProperty follows what TotalQuantityToOrder does. I sum the calculated decimals and do not read them back from the positions. If a position were to round its stored value, the row could differ from it by that rounding, which would have to be checked in the position class.

Setting BuyingPriceTotal from inside OnPropertyChanged makes that method run again, but with a name neither condition matches, so it cannot loop. Assigning position totals raises child events for BuyingPricePositionTotal, which the switch ignores. Re-assigning TotalQuantityToOrder probably also re-runs the minimum rule, which lists that property as its input, so removing a position can now bring up or clear its error. That is wanted, as the rule should judge what is really on order.

Tests should pin down the 300 and 200 example: 12.50 for the row, then a quantity of 300 and 7.50 after the removal, plus the tier variant ending at 12.00. Another should change the base from 100 to 50 and expect a position of 300 at 2.50 to cost 15.00. A further one should add positions to a row without touching any quantity and expect TotalQuantityToOrder to remain null and BuyingPriceTotal to remain 0. The last should empty a row in use and expect null and 0.

@@ -2,8 +2,10 @@
  * Models one article row of a stock-order creation dialog: article and supplier data, purchasing
  * quantities, and a child collection of color/size positions. When a position's QuantityToOrder
  * changes, the row re-sums the collection into TotalQuantityToOrder and then recalculates every
- * position's BuyingPricePositionTotal. A BuyingPricePerUnit change or toggling
- * UseCompleteQuantityForPriceCalculation also triggers the recalculation. Each price comes either
+ * position's BuyingPricePositionTotal and their sum, BuyingPriceTotal. Once a total quantity is
+ * set, adding or removing positions does the same. A BuyingPricePerUnit change, toggling
+ * UseCompleteQuantityForPriceCalculation or, once a total quantity is set, a new
+ * BuyingPriceBaseQuantity also triggers the price recalculation. Each price comes either
  * from the position's fixed per-unit price or from its BuyingRelays tier lookup. Validation uses
  * CSLA business rules: a positive-quantity rule on PurchaseOrderBaseQuantity and a
  * minimum/multiple rule on TotalQuantityToOrder, which also run again through CheckRules.
@@ -107,7 +109,7 @@
 
         /// <summary>
         /// Divisor for every price calculation: quantities are converted into multiples of this
-        /// base before being priced.
+        /// base before being priced. Changing it reprices the row once a total quantity is set.
         /// </summary>
         private static readonly Csla.PropertyInfo<Quantity> BuyingPriceBaseQuantityProperty = RegisterProperty(new Csla.PropertyInfo<Quantity>("BuyingPriceBaseQuantity"));
         public Common.Quantity BuyingPriceBaseQuantity
@@ -136,8 +138,9 @@
 
         private static readonly Csla.PropertyInfo<Quantity> TotalQuantityToOrderProperty = RegisterProperty(new Csla.PropertyInfo<Quantity>("TotalQuantityToOrder"));
         /// <summary>
-        /// Assigned only from OnChildChanged as the collection sum, so it stays null until a
-        /// position's QuantityToOrder changes and is null for an empty collection.
+        /// Assigned only from RefreshQuantityAndPrices as the collection sum. It stays null until a
+        /// position's QuantityToOrder changes, from then on also follows added and removed
+        /// positions, and is null for an empty collection.
         /// </summary>
         public Common.Quantity TotalQuantityToOrder
         {
@@ -149,6 +152,17 @@
             {
                 this.SetProperty(TotalQuantityToOrderProperty, value);
             }
+        }
+
+        private static readonly Csla.PropertyInfo<decimal> BuyingPriceTotalProperty = RegisterProperty(new Csla.PropertyInfo<decimal>("BuyingPriceTotal"));
+        /// <summary>
+        /// Sum of the calculated prices of all positions. Assigned only from CalculatePrices, so it
+        /// is 0 until prices are calculated for the first time and for an empty collection.
+        /// </summary>
+        public decimal BuyingPriceTotal
+        {
+            get { return this.GetProperty(BuyingPriceTotalProperty); }
+            private set { this.SetProperty(BuyingPriceTotalProperty, value); }
         }
 
         /// <summary>
@@ -171,56 +185,83 @@
             {
                 CalculatePrices();
             }
+
+            // A new base changes every price, but a row without any quantity has nothing to reprice.
+            if (propertyName == "BuyingPriceBaseQuantity" && TotalQuantityToOrder != null)
+            {
+                CalculatePrices();
+            }
         }
 
         protected override void OnChildChanged(Csla.Core.ChildChangedEventArgs e)
         {
             base.OnChildChanged(e);
-            // Child events without property-change arguments, such as list add or remove
-            // notifications, are ignored.
-            if (e.PropertyChangedArgs != null && e.PropertyChangedArgs.PropertyName != null)
-            {
-                if (e.PropertyChangedArgs.PropertyName == "QuantityToOrder")
-                {
-                    // The total has to be refreshed before CalculatePrices, because
-                    // complete-quantity mode reads TotalQuantityToOrder.
-                    TotalQuantityToOrder = ColorSizes.TotalQuantityToOrder;
+            // Child events without property-change arguments are list notifications, such as add or
+            // remove. A row that is still being filled has no total yet and keeps it unset.
+            if (e.PropertyChangedArgs == null)
+            {
+                if (TotalQuantityToOrder != null)
+                {
+                    RefreshQuantityAndPrices();
+                }
+                return;
+            }
+
+            switch (e.PropertyChangedArgs.PropertyName)
+            {
+                case "QuantityToOrder":
+                    RefreshQuantityAndPrices();
+                    break;
+                case "BuyingPricePerUnit":
                     CalculatePrices();
-                }
-
-                if (e.PropertyChangedArgs.PropertyName == "BuyingPricePerUnit")
-                {
-                    CalculatePrices();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Recomputes BuyingPricePositionTotal for every position, overwriting earlier values; it
-        /// depends on BuyingPriceBaseQuantity and, in complete-quantity mode, on
-        /// TotalQuantityToOrder being current.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Re-sums the positions and reprices them. The total has to be refreshed before
+        /// CalculatePrices, because complete-quantity mode reads TotalQuantityToOrder.
+        /// </summary>
+        private void RefreshQuantityAndPrices()
+        {
+            TotalQuantityToOrder = ColorSizes.TotalQuantityToOrder;
+            CalculatePrices();
+        }
+
+        /// <summary>
+        /// Recomputes BuyingPricePositionTotal for every position and BuyingPriceTotal as their
+        /// sum, overwriting earlier values; it depends on BuyingPriceBaseQuantity and, in
+        /// complete-quantity mode, on TotalQuantityToOrder being current.
         /// </summary>
         private void CalculatePrices()
         {
+            decimal total = 0m;
             foreach (StockOrderCreationDialogColorSizeItem item in ColorSizes)
             {
+                decimal price;
                 if (item.BuyingPricePerUnit != null)
                 {
                     // A fixed price skips the tier lookup: with base 100, QuantityToOrder 200 and
                     // BuyingPricePerUnit 2.50, the total is 2.50 × 2 = 5.00.
-                    item.BuyingPricePositionTotal = (decimal)item.BuyingPricePerUnit * (item.QuantityToOrder / BuyingPriceBaseQuantity);
-                    continue;
-                }
-
-                // Example with positions of 300 and 200 and base 100: in complete mode both look
-                // up the tier for 5 base units, otherwise for 3 and 2 respectively.
-                var quantity = UseCompleteQuantityForPriceCalculation ? TotalQuantityToOrder : item.QuantityToOrder;
-                Decimal baseQuantity = quantity / BuyingPriceBaseQuantity;
-                decimal price = item.BuyingRelays.GetPrice(baseQuantity, false);
-                // The tier price is per base unit, so it is multiplied by the position's own
+                    price = (decimal)item.BuyingPricePerUnit;
+                }
+                else
+                {
+                    // Example with positions of 300 and 200 and base 100: in complete mode both
+                    // look up the tier for 5 base units, otherwise for 3 and 2 respectively.
+                    var quantity = UseCompleteQuantityForPriceCalculation ? TotalQuantityToOrder : item.QuantityToOrder;
+                    Decimal baseQuantity = quantity / BuyingPriceBaseQuantity;
+                    price = item.BuyingRelays.GetPrice(baseQuantity, false);
+                }
+
+                // Either price is per base unit, so it is multiplied by the position's own
                 // base-unit count, for example 3 for a position of 300 at base 100.
-                item.BuyingPricePositionTotal = price * (item.QuantityToOrder / BuyingPriceBaseQuantity);
-            }
+                decimal positionTotal = price * (item.QuantityToOrder / BuyingPriceBaseQuantity);
+                item.BuyingPricePositionTotal = positionTotal;
+                total += positionTotal;
+            }
+
+            BuyingPriceTotal = total;
         }
 
         protected override void AddBusinessRules()
